A settings record whose sonkayittarihi was never filled in carries 0001-01-01, a date that a SQL Server datetime cannot hold, so saving it can fail. An unset or too early date should become 1753-01-01, the earliest storable day, while every storable date stays as it is.

sonkayittarihi is a plain auto-property of type DateTime, and the class has only the implicit constructor, so a record on which nobody sets the date holds 0001-01-01. The opening comment says every declared property is written on insert and update, so that value goes out with the rest. A SQL Server datetime starts at 1753-01-01. The database is probably SQL Server, though the column type still has to be checked; if it is datetime, the write is refused because of a field the user never touched.

Making the property nullable, like adatvadetarihi, would be the obvious alternative, but the service that derives its start date reads sonkayittarihi.Year and sonkayittarihi.Month directly and would stop compiling. I keep the type and give the property a backing field that starts at 1753-01-01. An initial value alone is not enough, since a caller can still assign default(DateTime), so the setter also raises anything earlier to that same day. I prefer this to substituting today's date, because a very early date still reads as "no last record yet", whereas today would act as a real limit.

With the present property, a new record without a date gives 0001-01-01, and so does assigning default(DateTime); with the new one both give 1753-01-01. Assigning 2024-03-17 gives 2024-03-17 either way. The boundary 1753-01-01 itself is kept, because only strictly earlier values are raised. The service's month calculation on an unset date yields 1753-01-01 instead of 0001-01-01, still far before any real voucher.

A caller that compares this property with default(DateTime) to detect "unset" would notice the difference, so that is worth checking. The opening comment's claim that every column starts at its type default also stops being true and needs the exception stated. Tests should pin down the value on a fresh record, an assigned default(DateTime), the exact boundary, and an ordinary date with a time of day passing through unchanged.

@@ -4,7 +4,8 @@
  * and the yevdef_ options, which are two ints followed by bool flags. No property here is marked
  * Computed and the class has no methods. So every property it declares is written on insert and
  * update, except the Key column ID, which is left out of inserts. Only the implicit parameterless
- * constructor exists, which leaves every column at its type default.
+ * constructor exists, which leaves every column at its type default, apart from sonkayittarihi,
+ * which starts at 1753-01-01.
  */
 using Dapper.Contrib.Extensions;
 using Ralvaro.API.Entities;
@@ -49,10 +50,20 @@
         public bool? satistabelgenoarttir { set; get; }
         public bool? heskdvoranvarhesapla { set; get; }
         /// <summary>
+        /// Earliest day a SQL Server datetime can hold. default(DateTime) lies before it.
+        /// </summary>
+        private static readonly DateTime enerkentarih = new DateTime(1753, 1, 1);
+        private DateTime _sonkayittarihi = enerkentarih;
+        /// <summary>
         /// sonkayittarihi is non-nullable while adatvadetarihi is nullable, so only the former
-        /// always carries a date.
+        /// always carries a date. If never set, or set to an earlier day, it is 1753-01-01, so that
+        /// the row can always be written.
         /// </summary>
-        public DateTime sonkayittarihi { set; get; }
+        public DateTime sonkayittarihi
+        {
+            set { _sonkayittarihi = value < enerkentarih ? enerkentarih : value; }
+            get { return _sonkayittarihi; }
+        }
         public bool? sonkayitaykontrol { set; get; }
         public bool? sonkayitgunkontrol { set; get; }
         public bool? fisgirisbakiyegoster { set; get; }
